The delta codec test never checks that decoding uses the baseline a delta names. The keyframe's decoded rows are stored as the next baseline without being compared to the rows that were encoded. Successful deltas are never checked for the baseline tick they report. The missing-baseline case only uses an empty store, so a decoder that quietly used some other stored state would still pass.

The delta test builds a keyframe for tick 10, decodes it, and stores the decoded rows in `states[10L]`. It then decodes a delta for tick 11 and one for tick 12 against that store and compares the rebuilt rows to `cur.Rows` and `far.Rows`. The only baseline checks are the keyframe's `0L` and the `10L` reported by a delta decoded against an empty dictionary. That leaves three gaps. If the keyframe decode dropped or garbled a row, the test would not catch it there; the failure would only show up later as a confusing mismatch in the delta. The `baseline` entry of a successful delta decode is never asserted. And the missing-baseline case cannot tell "looked up the named tick" apart from "used whatever state is available", because the store it gets is empty.

I want to tighten the test so that each decode is checked against the baseline it should use. First, right after the keyframe decode, I compare its `sn_rows` bytes to `key.Rows`. That pins the starting point before anything is layered on it. Second, I assert that `second[snap_keys.baseline]` is 10 and `third[snap_keys.baseline]` is 11. The keyframe result already reports its baseline under the same key, and a failed decode reports the tick it needed there, so a successful delta probably reports its baseline there too. This should be checked when the test runs. Third, I add a missing-baseline case whose store is not empty. The store holds only tick 10, and the delta is `far` encoded against `cur`, so it names tick 11.

Take that stale case as an example. The store is `{10: first rows}` and the delta for tick 12 refers to 11. A correct decoder returns `snap_base_missing` with baseline 11. A decoder that fell back to the only stored state would apply the tick-12 delta to tick-10 rows. It might report no error, or it might report 10. The existing empty-store case cannot catch either. In the normal path, decoding `encode(cur, key)` with `{10}` stored should give baseline 10 and rows equal to `cur.Rows`, and the new assertion pins the 10.

I considered adding a length check to the `State` helper instead, since its comment says each buffer must be exactly `ROW_BYTES` long. But every fixture goes through `Row`, which allocates exactly that, so the helper is not the weak point. The gap is in what the decode results are checked against. All changes stay inside the delta test and keep every existing assertion. The existing comment above `states[11L]` stays true, because I add nothing between that comment and that line. I reuse the decode result shapes the test already casts, `GdDict` with a `List<byte>` under `sn_rows`, and long tick keys as the test already uses them.

The new cases pin down four things. The keyframe rebuilds its own rows exactly. Each delta reports the tick it was decoded against. A delta whose baseline is absent fails and names that baseline even when an older state is present. The existing error value and the `10L` from the empty-store case stay asserted as before.

@@ -66,6 +66,9 @@
         // the trailing 10 is the tick being decoded.
         GdDict first = DeltaCodec.decode(DeltaCodec.encode(key, null), 0, states, 10);
         Assert.Equal(0L, first[snap_keys.baseline]);
+        // The keyframe must carry every row by itself, since everything that follows is decoded
+        // against it.
+        Assert.Equal(key.Rows, ((List<byte>)((GdDict)first[snap_keys.rows])[snap_keys.sn_rows]).ToArray());
         // Stores the decoded rows under tick 10, which is the baseline tick the next delta refers
         // to.
         states[10L] = first[snap_keys.rows];
@@ -80,12 +83,21 @@
         var far = State(12, Row(1, 900, 700, 0.5), Row(3, 9, 9, 1));
         // Registers tick 11 before decoding the delta that is encoded against cur.
         states[11L] = second[snap_keys.rows];
+        // Each delta reports the tick it was decoded against.
+        Assert.Equal(10L, second[snap_keys.baseline]);
         var third = DeltaCodec.decode(DeltaCodec.encode(far, cur), 0, states, 12);
         Assert.Equal(far.Rows, ((List<byte>)((GdDict)third[snap_keys.rows])[snap_keys.sn_rows]).ToArray());
+        Assert.Equal(11L, third[snap_keys.baseline]);
         // Without its baseline a delta reports which one is missing.
         GdDict missing = DeltaCodec.decode(DeltaCodec.encode(cur, key), 0, new GdDict(), 11);
         Assert.Equal(snap_keys.snap_base_missing, missing[snap_keys.error]);
         Assert.Equal(10L, missing[snap_keys.baseline]);
+        // An older stored state does not stand in for the named baseline: with only tick 10
+        // stored, the delta encoded against tick 11 still reports 11 as missing.
+        var onlyTen = new GdDict { [10L] = first[snap_keys.rows] };
+        GdDict stale = DeltaCodec.decode(DeltaCodec.encode(far, cur), 0, onlyTen, 12);
+        Assert.Equal(snap_keys.snap_base_missing, stale[snap_keys.error]);
+        Assert.Equal(11L, stale[snap_keys.baseline]);
     }
 
     [Fact]
